A mouse-up on a keyframe row seeks the player to the time under the pointer, but nothing tells the user what time that is until the seek has happened. On a wide window, aiming is guesswork. While the pointer rests over a row with no button pressed, show a vertical line at the pointer with the time there, on the row's own visible scale. It must stay right when the window scrolls, zooms or resizes, vanish on presses, on leaving and during scrubbing, and never intercept clicks. Styles should set its colour through SeekMarkerBrush, grey by default. Seek targets stay unchanged.

The row already knows how to turn a pixel into a time. On mouse-up it takes the pointer position relative to itself, scales x by VisibleTimespan over ActualWidth, adds VisibleStartTime and the parent's SeekOffset, and hands the result to SeekCommand as a string of seconds. That arithmetic runs only once the button is released, so the user learns the target by having already gone there. Nothing in the conversion needs the release, though; the same numbers are available on every pointer move.

The comment beside the conversion gives a handy example: with SeekOffset 0, VisibleStartTime 5, VisibleTimespan 10 and a width of 200, x = 50 means 7.5. Today, hovering at that position yields nothing, and releasing there seeks to 7.5. With the marker, hovering at x = 50 draws a line there labelled 7.50 in a culture that uses a decimal point, and releasing still seeks to 7.5. The far right edge, x = 200, reads 15.00.

I want the label and the seek to rest on one formula, otherwise they can drift apart the next time someone touches either. So the scaling moves into TimeOffsetAt, which returns x * VisibleTimespan / ActualWidth as a double. The seek keeps its shape: it still converts VisibleStartTime and the scaled offset to MTime separately and sums them with SeekOffset. I keep the two casts apart deliberately, because adding the doubles first could round differently if MTime has a coarser resolution, and seek targets must not move.

The label leaves SeekOffset out. The seek needs that offset to reach the player's timeline, but the row is laid out by VisibleStartTime and VisibleTimespan, and a user reading along the row expects a number on that scale. With SeekOffset 100 in the example, the label still says 7.50 while the command receives 107.5. That is a choice rather than an oversight, and the comment above the marker's update method says so.

The obvious way to draw is to override OnRender, since Refresh already calls InvalidateVisual when the timing changes. I decide against it. What an element draws itself lies beneath its children, so the list's template and the keyframe items could cover the line exactly where it matters. A derived row control exists too, and it probably has visuals of its own that I would rather not get tangled with. An adorner sits above the row, repaints alone and leaves the row's own rendering untouched.

The adorner brings one trap: it lies directly under the pointer. If it took part in hit testing, the row would see the pointer leave as soon as the marker appeared, remove it, see the pointer return, and flicker; worse, presses would land on the marker. Setting IsHitTestVisible to false in its constructor avoids both. Presses still reach whatever they reached before, and the tunnelling handler I use to take the marker down does not mark the event handled.

State comes down to a nullable _pointerX. A move with no button held stores the position; a move with the left, middle or right button held clears it, as do a press and the pointer leaving. Using OnPreviewMouseDown means the marker also goes when the press begins on a keyframe item, where the bubbling event might be handled before it reaches the row. After the release, the next move brings the marker back. Each mouse override added for the marker calls its base first, so the ListBox keeps its own behaviour.

A still pointer is the less obvious case. If the visible window scrolls while the mouse rests, x stays the same but the time beneath it changes. KeyframesControl binds both VisibleStartTime and VisibleTimespan on its rows, so this happens without any mouse event on the row. OnTimingChanged already receives both changes, and I let it refresh the marker after the row. In the example, moving VisibleStartTime from 5 to 6 with the pointer at 50 turns the label from 7.50 into 8.50. A change of size goes through OnRenderSizeChanged for the same reason.

IsScrubbing is registered with a null callback, so a change in it goes unnoticed here. While the player is being scrubbed, a second line with its own time would compete for attention, so the property now gets a callback that re-evaluates the marker. The stored position survives scrubbing, which lets the marker return at once when the flag drops, without waiting for a move. PlayerPos stays without a callback, and the comment that describes the two together has to be split accordingly.

All the show-or-hide rules live in UpdateSeekMarker, so the callbacks need not know them. It requires a stored position, no scrubbing, a positive width and an x from 0 to the width, both ends included. The width test protects the division. The range test matters when a child overhangs the row or when the row shrinks below the stored x: there the time would lie outside the visible window, so no marker is better. The mouse-up path does not gain this range test, because that would alter seeks that work today.

Fixed decimals would serve either a long clip or a close zoom badly. I derive them from the time one pixel covers: 10 over 200 is 0.05, which gives two decimals, while a span of 1000 on the same width is 5 per pixel and gives none. The count stops at three, which also keeps the loop finite if the span is zero. The text is formatted with the current culture because it is only for reading; the string passed to the seek command is left exactly as it is.

Near the right edge the label would run past the row, so it switches to the left of the line when it does not fit, and it never starts below zero. The font comes from the row itself. The colour needs its own property, because the row's Foreground may be meant for something else; SeekMarkerBrush defaults to gray and repaints the marker when it changes. A null brush simply draws nothing, which gives a style an easy way to switch the marker off visually.

Lifetime needs a little care. The adorner is created only when the marker first has to show, and if no adorner layer is found the method quietly returns, so a row hosted without one still seeks normally. On removal I ask the marker for its visual parent rather than searching upwards from the row again, because the row may have left the tree by then and the search could find no layer or a different one. The field is cleared either way, so a later hover starts fresh.

A test should pin the seek first: for the example row, releasing at x = 50 still passes the string for 7.5, and for 107.5 with SeekOffset 100. Then the marker: it appears on an unpressed move, follows a change of VisibleStartTime without a move, disappears on press, on leave and while IsScrubbing is true, and returns when that flag clears. It should also check that a hit test at the line finds the row's content and not the marker, and that 0 and the full width both show while a position beyond the width does not.

@@ -4,15 +4,19 @@
  * item go to the enclosing KeyframesControl, found by walking up the visual tree, which starts a
  * drag for this list's parameter. A mouse-up turns the pointer's x position into a time and runs
  * the parent model's seek command. Clipboard copy and paste events, wired in the constructor, run
- * the parent model's copy and paste key commands.
+ * the parent model's copy and paste key commands. While the pointer hovers over the row with no
+ * button pressed, a marker line above the row shows the time under the pointer.
  */
 #region Imports
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Braveren.NGStudio.Service;
 using Braveren.PinnacleServices;
@@ -45,8 +49,8 @@
               new PropertyChangedCallback(OnTimingChanged)));
 
     /// <summary>
-    /// PlayerPos and IsScrubbing have no change callback, so setting them does not repaint the
-    /// control from here.
+    /// PlayerPos has no change callback, so setting it does not repaint the control from here.
+    /// A change of IsScrubbing only takes the seek marker down or brings it back.
     /// </summary>
     public static readonly DependencyProperty PlayerPosProperty =
     DependencyProperty.Register("PlayerPos", typeof(double), typeof(KeyframesLineControlBase),
@@ -54,7 +58,16 @@
 
     public static readonly DependencyProperty IsScrubbingProperty =
       DependencyProperty.Register("IsScrubbing", typeof(bool), typeof(KeyframesLineControlBase),
-      new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, null));
+      new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
+              new PropertyChangedCallback(OnSeekMarkerChanged)));
+
+    /// <summary>
+    /// Colour of the seek marker's line and time. With a null brush the marker draws nothing.
+    /// </summary>
+    public static readonly DependencyProperty SeekMarkerBrushProperty =
+      DependencyProperty.Register("SeekMarkerBrush", typeof(Brush), typeof(KeyframesLineControlBase),
+      new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.None,
+              new PropertyChangedCallback(OnSeekMarkerChanged)));
 
     #endregion
 
@@ -130,12 +143,26 @@
       set { SetValue(IsScrubbingProperty, value); }
     }
 
+    public Brush SeekMarkerBrush
+    {
+      get { return (Brush)GetValue(SeekMarkerBrushProperty); }
+      set { SetValue(SeekMarkerBrushProperty, value); }
+    }
+
     /// <summary>
     /// Shared by both timing properties, so changing either the start or the span repaints the row.
     /// </summary>
     private static void OnTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      (d as KeyframesLineControlBase).Refresh();
+      var line = d as KeyframesLineControlBase;
+      line.Refresh();
+      // The time under a resting pointer changes together with the window.
+      line.UpdateSeekMarker();
+    }
+
+    private static void OnSeekMarkerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      (d as KeyframesLineControlBase).UpdateSeekMarker();
     }
 
     protected void Refresh()
@@ -143,6 +170,114 @@
       InvalidateVisual();
     }
 
+    #region Seek marker
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+
+      // A held button means a drag or a press in progress, not aiming.
+      bool pressed = e.LeftButton == MouseButtonState.Pressed
+        || e.MiddleButton == MouseButtonState.Pressed
+        || e.RightButton == MouseButtonState.Pressed;
+      SetMarkerPointer(pressed ? (double?)null : e.GetPosition(this).X);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+      SetMarkerPointer(null);
+    }
+
+    /// <summary>
+    /// The tunnelling event also covers presses that begin on a keyframe item.
+    /// </summary>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+      base.OnPreviewMouseDown(e);
+      SetMarkerPointer(null);
+    }
+
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+      base.OnRenderSizeChanged(sizeInfo);
+      UpdateSeekMarker();
+    }
+
+    /// <summary>
+    /// Time between VisibleStartTime and the pixel position x. The control must have a width.
+    /// </summary>
+    private double TimeOffsetAt(double x)
+    {
+      return x * VisibleTimespan / this.ActualWidth;
+    }
+
+    private void SetMarkerPointer(double? x)
+    {
+      _pointerX = x;
+      UpdateSeekMarker();
+    }
+
+    /// <summary>
+    /// Shows, moves or removes the marker. Its time is on the row's visible scale, so the parent's
+    /// SeekOffset is not part of it.
+    /// </summary>
+    private void UpdateSeekMarker()
+    {
+      if (!_pointerX.HasValue || IsScrubbing || this.ActualWidth <= 0
+        || _pointerX.Value < 0 || _pointerX.Value > this.ActualWidth)
+      {
+        RemoveSeekMarker();
+        return;
+      }
+
+      if (_seekMarker == null)
+      {
+        var layer = AdornerLayer.GetAdornerLayer(this);
+        if (layer == null)
+        {
+          return;
+        }
+        _seekMarker = new SeekMarkerAdorner(this);
+        layer.Add(_seekMarker);
+      }
+
+      double x = _pointerX.Value;
+      _seekMarker.MoveTo(x, FormatMarkerTime(VisibleStartTime + TimeOffsetAt(x)), SeekMarkerBrush);
+    }
+
+    private void RemoveSeekMarker()
+    {
+      if (_seekMarker == null)
+      {
+        return;
+      }
+      // The marker's own parent is asked, because the row may have left the visual tree already.
+      var layer = VisualTreeHelper.GetParent(_seekMarker) as AdornerLayer;
+      if (layer != null)
+      {
+        layer.Remove(_seekMarker);
+      }
+      _seekMarker = null;
+    }
+
+    /// <summary>
+    /// Uses as many decimals, up to three, as it takes to tell neighbouring pixels apart.
+    /// </summary>
+    private string FormatMarkerTime(double time)
+    {
+      double timePerPixel = TimeOffsetAt(1.0);
+      int decimals = 0;
+      while (decimals < 3 && timePerPixel < 1.0)
+      {
+        timePerPixel *= 10.0;
+        decimals++;
+      }
+      return time.ToString("F" + decimals, CultureInfo.CurrentCulture);
+    }
+
+    #endregion
+
     #region INotifyPropertyChanged
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -165,7 +300,7 @@
         return;
       }
       var parent = list.Parent;
-      // The width check prevents a division by zero in the pixel-to-time conversion below.
+      // The width check prevents a division by zero in TimeOffsetAt.
       if (parent == null || parent.SeekCommand == null || this.ActualWidth <= 0)
       {
         return;
@@ -174,7 +309,7 @@
       var pt = e.GetPosition(this);
       // Example: with SeekOffset 0, VisibleStartTime 5, VisibleTimespan 10 and width 200, a click
       // at x=50 gives 5 + 50*10/200 = 7.5.
-      MTime seektime = parent.SeekOffset + (MTime)VisibleStartTime + (MTime)(pt.X * VisibleTimespan / this.ActualWidth);
+      MTime seektime = parent.SeekOffset + (MTime)VisibleStartTime + (MTime)TimeOffsetAt(pt.X);
 
       // The seek command receives the target time as a string of seconds.
       parent.SeekCommand.Execute(seektime.Seconds.ToString());
@@ -247,5 +382,57 @@
     /// Created in the constructor and used by both context menu handlers.
     /// </summary>
     ClipboardManager  _clipboardManager;
+
+    /// <summary>
+    /// Pointer position the marker stands for, or null when the pointer is away or pressed.
+    /// </summary>
+    double? _pointerX;
+    SeekMarkerAdorner _seekMarker;
+
+    /// <summary>
+    /// Draws the marker line and its time above the row and its keyframe items.
+    /// </summary>
+    private class SeekMarkerAdorner : Adorner
+    {
+      const double LabelGap = 3.0;
+
+      public SeekMarkerAdorner(Control row)
+        : base(row)
+      {
+        _row = row;
+        // The marker lies under the pointer, so it must let every mouse event through to the row.
+        IsHitTestVisible = false;
+      }
+
+      public void MoveTo(double x, string label, Brush brush)
+      {
+        _x = x;
+        _label = label;
+        _brush = brush;
+        InvalidateVisual();
+      }
+
+      protected override void OnRender(DrawingContext drawingContext)
+      {
+        Size size = _row.RenderSize;
+        drawingContext.DrawLine(new Pen(_brush, 1.0), new Point(_x, 0), new Point(_x, size.Height));
+
+        var typeface = new Typeface(_row.FontFamily, _row.FontStyle, _row.FontWeight, _row.FontStretch);
+        var text = new FormattedText(_label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+          typeface, _row.FontSize, _brush);
+        double left = _x + LabelGap;
+        if (left + text.Width > size.Width)
+        {
+          // No room on the right, so the time goes to the left of the line.
+          left = Math.Max(0, _x - LabelGap - text.Width);
+        }
+        drawingContext.DrawText(text, new Point(left, 0));
+      }
+
+      readonly Control _row;
+      double _x;
+      string _label = "";
+      Brush _brush;
+    }
   }
 }
